When a graph test fails, the message often does not say what went wrong. A failed topological sort, a missing link after a node is removed, or a search that does not stop on a cycle all show up as a bare true/false failure. In the cycle test, three searches share one assertion, so the culprit stays unknown, and the first search there has no time limit and can hang the run. Failures in these places should name the search, link or graph edges involved, and every cycle search should be held to the ten-second limit. No existing check may become weaker.

The weakest place is the cycle test. It walks an array of three FindPaths delegates and, for each, asserts that a task running Assert.Throws finishes within 10000 milliseconds. If one of them never ends, Wait returns false and the only output is that true was expected and false was found. All three go through the same line, so even the stack trace cannot tell the beam search on the index graph from either of the Viterbi searches.

The same line has a second failure mode that reads no better. If a search finishes without throwing, or throws something other than a Hint, Assert.Throws fails inside the task and Wait rethrows that wrapped in an AggregateException. The real cause is there, one level down, but still without the name of the search. I want one sentence that says which search it was and whether it kept running, returned, or threw the wrong thing.

The beam search on the reference graph, which comes first in that test, is called directly on the test thread. The loop exists precisely because a search on a cyclic graph may never end, and its comment says a hang should become a failure. That reasoning applies just as much to the first search, yet a regression there stalls the whole run with no message at all. So it belongs under the same limit, and its message check against HintType.InternalContradiction stays as it is.

I put the three outcomes into one helper that takes a name and a delegate. It runs the delegate on a task through Record.Exception, which hands back whatever was thrown, or null, and so keeps the task itself from faulting. Wait then has only two results, finished or not, and the AggregateException layer disappears. The helper returns the Hint, so the first search can still compare its Message.

One detail must not slip: Assert.Throws accepts only the exact type, not a subclass. A plain "is Hint" test would quietly loosen the check, so I compare GetType with typeof(Hint) instead. When that fails I include the full text of the other exception, since its stack trace is what someone would need next.

To make it concrete, suppose the Viterbi search on the index graph loses its round limit. Today the output is a bare assertion failure after ten seconds. With the helper it reads "ViterbiIndex was still running after 10000 ms on a graph with a cycle." Suppose instead the beam search on the index graph simply returns: today that is an AggregateException around a throws failure, and afterwards it is "BeamIndex returned without throwing on a graph with a cycle." The names follow the short finder names that the best-path theory probably already uses, so they read the same across the class.

I considered turning the cycle test into a theory with one case per search, which would put the name into the test title. It would need the branching between index and reference graphs repeated, plus a special case for the one search whose message is pinned. Three direct calls after the index lattice gets its extra edge are shorter and keep the present order of the searches. The cost is that the first failure still hides later ones, exactly as the loop does now.

The topological sort checks have a similar gap. Assert.True(g.TopSort(order)) throws away everything the test knows: the order list, whatever the sort has put in it, and the shape of the graph. The comparison on the next line would show the list, but it is never reached when the sort returns false. So the failure should carry both the collected indices and the successors of each node.

For the node-list graph, WriteGraphAsIndexList gives the edges in printable form. I know of no counterpart on the index graph, so a small function prints GetSuccessors for the indices the test passes in. After node 4 is removed, the test expects node 3 to lead to 5, and 5 to have the predecessors 2 and 3. A healthy graph would therefore print "3: 5" for that row, while an edge left pointing at the removed node would print "3: 4", which points straight at RemoveNode rather than at the sort. I leave the End, index 1, out of the rows because nothing is expected to follow it.

Assert.True takes a message string, but that argument is built whether or not the check passes. Walking the graph on every green run would make passing tests depend on the printing code, and a fault in it could break a test that has nothing wrong. I therefore pass the edge writer as a delegate and call it only when the sort has failed. The exception text for a wrong type is likewise formatted only on that branch.

The bridging check in the reference graph test joins three facts with &&: A links to the End, B links to the End, and the End knows A as a predecessor. When it fails there is no way to see which one. Splitting it into three assertions with a sentence each keeps every condition and its order. The predecessor count of 2 right after it is already informative, because an equality failure shows both numbers, so it needs nothing.

These changes touch only what a failing run prints, apart from the one search that now gets a time limit, so there is no new behaviour to pin with a test of its own. What I want to check by hand is that each message appears when its condition is deliberately broken, for instance by leaving out the extra edge so that a search returns normally. A search that times out still keeps its pool thread busy afterwards, as the looped ones do today, and I accept that since the test has already failed by then.

@@ -63,12 +63,62 @@
 
         private static string Join(IEnumerable<object> data) { return string.Join(" ", data); }
 
+        /// <summary>
+        /// Milliseconds a search may run on a graph with a cycle before it counts as one that never
+        /// ends.
+        /// </summary>
+        private const int SearchTimeout = 10000;
+
+        /// <summary>
+        /// Writes the successors of the given nodes for a failure message, one node per line, much
+        /// like WriteGraphAsIndexList does for the node list graph.
+        /// </summary>
+        private static string WriteSuccessors(DirectedGraph_IndexBased<string, int> g, params int[] nodes)
+        {
+            return string.Concat(nodes.Select(i => "\n" + i + ": " + string.Join(" ", g.GetSuccessors(i))));
+        }
+
+        /// <summary>
+        /// Checks the result of a TopSort. A failure shows the indices collected in the order list
+        /// and the edges of the graph.
+        /// </summary>
+        private static void AssertSorted(bool sorted, List<int> order, System.Func<string> writeEdges)
+        {
+            // The edges are written only on failure, so a passing test does not depend on them.
+            if (!sorted)
+            {
+                Assert.True(sorted, "TopSort found no order. Collected: " + string.Join(" ", order) + "\nSuccessors by index:" + writeEdges());
+            }
+        }
+
+        /// <summary>
+        /// Checks that a search on a graph with a cycle throws a Hint, and returns that Hint. The
+        /// search runs on a task and must throw within SearchTimeout, so a search that never ends
+        /// fails the test instead of hanging it. Every failure names the search.
+        /// </summary>
+        private static Hint AssertAbortsWithHint(string finder, System.Action findPaths)
+        {
+            var run = Task.Run(() => Record.Exception(findPaths));
+            Assert.True(run.Wait(SearchTimeout), finder + " was still running after " + SearchTimeout + " ms on a graph with a cycle.");
+
+            var thrown = run.Result;
+            // Only a Hint itself counts, not a subclass, as with Assert.Throws.
+            bool aborted = thrown != null && thrown.GetType() == typeof(Hint);
+            if (!aborted)
+            {
+                Assert.True(aborted, finder + (thrown == null
+                    ? " returned without throwing on a graph with a cycle."
+                    : " threw another exception than a Hint: " + thrown));
+            }
+            return (Hint)thrown;
+        }
+
         [Fact]
         public void IndexGraph_SortsBypassesRemovedNodesAndFindsCycles()
         {
             var g = IndexLattice();
             var order = new List<int>();
-            Assert.True(g.TopSort(order));
+            AssertSorted(g.TopSort(order), order, () => WriteSuccessors(g, 0, 2, 3, 4, 5));
             // Start, A, B, C, M, End: every node comes after all its predecessors.
             Assert.Equal(new[] { 0, 2, 3, 4, 5, 1 }, order);
             Assert.Equal("A M B C", Join(g.DepthFirstDataIterator().Cast<object>()));
@@ -76,7 +126,7 @@
             // Removing C (index 4) must bridge B straight to M, as GetSuccessors(3) checks below.
             g.RemoveNode(4);
             order.Clear();
-            Assert.True(g.TopSort(order));
+            AssertSorted(g.TopSort(order), order, () => WriteSuccessors(g, 0, 2, 3, 5));
             Assert.Equal(new[] { 0, 2, 3, 5, 1 }, order);
             Assert.Equal(new[] { 5 }, g.GetSuccessors(3));
             Assert.Equal(new[] { 2, 3 }, g.GetPredecessors(5));
@@ -108,7 +158,9 @@
             // C's predecessors A and B are linked to its successor End. The End then has exactly
             // two predecessors, and two data nodes remain.
             g.RemoveNode(c);
-            Assert.True(a.HasSuccessor(g.End) && b.HasSuccessor(g.End) && g.End.HasPredecessor(a));
+            Assert.True(a.HasSuccessor(g.End), "A does not lead to the End after C is removed.");
+            Assert.True(b.HasSuccessor(g.End), "B does not lead to the End after C is removed.");
+            Assert.True(g.End.HasPredecessor(a), "The End does not have A as a predecessor after C is removed.");
             Assert.Equal(2, g.End.Predecessors.Count);
             Assert.Equal(2, g.GetTotalNumberOfNodes());
         }
@@ -191,18 +243,15 @@
             g.AddEdge(g.FindNodesWithData("M")[0], g.FindNodesWithData("B")[0]);
             var search = new BeamSearch_ReferenceBased<string, int, SumOfCosts>(10, g);
             // The Hint's message is the name of its HintType.
-            Assert.Equal(HintType.InternalContradiction.ToString(), Assert.Throws<Hint>(() => search.FindPaths()).Message);
+            var hint = AssertAbortsWithHint("BeamReference", search.FindPaths);
+            Assert.Equal(HintType.InternalContradiction.ToString(), hint.Message);
 
             // M->B on the index lattice too; without the round limit these searches never end.
             var index = IndexLattice();
             index.AddEdge(5, 3);
-            foreach (System.Action findPaths in new System.Action[] { new BeamSearch_IndexBased<string, int, SumOfCosts>(10, index).FindPaths,
-                new ViterbiBreadthFirstSearch_IndexBased<string, int, SumOfCosts>(index).FindPaths, new ViterbiBreadthFirstSearch_ReferenceBased<string, int, SumOfCosts>(g).FindPaths })
-            {
-                // Each search runs on a task and must throw within 10 seconds, so a search that
-                // never ends fails the test instead of hanging it.
-                Assert.True(Task.Run(() => Assert.Throws<Hint>(findPaths)).Wait(10000));
-            }
+            AssertAbortsWithHint("BeamIndex", new BeamSearch_IndexBased<string, int, SumOfCosts>(10, index).FindPaths);
+            AssertAbortsWithHint("ViterbiIndex", new ViterbiBreadthFirstSearch_IndexBased<string, int, SumOfCosts>(index).FindPaths);
+            AssertAbortsWithHint("ViterbiReference", new ViterbiBreadthFirstSearch_ReferenceBased<string, int, SumOfCosts>(g).FindPaths);
         }
 
         [Fact]
@@ -215,7 +264,7 @@
             g.AddEdge(b, a);
             g.AddEdge(a, g.End);
             var order = new List<int>();
-            Assert.True(g.TopSort(order));
+            AssertSorted(g.TopSort(order), order, () => g.WriteGraphAsIndexList());
             // Expected order: Start 0, b at 3, a at 2, End 1.
             Assert.Equal(new[] { 0, 3, 2, 1 }, order);
         }
